The purchase options page only counts as a modal when it is itself the top modal page. If it is opened modally as the first page of a NavigationPage, the close button stays hidden, and the close command neither removes the page nor works on a later try. Please support that way of opening: the button should show and closing should dismiss the whole modal. A close request that has nowhere to go should do nothing and not use up later ones, and a page shown a second time should be closable again. Direct modals and pushed pages should close as they do today.

IsModal takes the last entry of Navigation.ModalStack and compares it with this page. That is right when the page is pushed straight onto the modal stack. When an opener wraps it in a NavigationPage to get a title bar, the entry on the modal stack is the NavigationPage, so the comparison is false although the user is looking at a modal. The comment says the close button shows only for a modal, so the button follows that wrong answer.

ClosePage goes wrong from the same answer. It sets _pageClosing, finds IsModal false and calls PopAsync. This page is the only one in the wrapping NavigationPage, and Xamarin.Forms does not pop the root of a navigation stack, so nothing leaves the screen. _pageClosing is now true, and nothing in ClosePage or OnAppearing sets it back, so every later close returns at the first check.

The fix belongs in IsModal, because both the button and the choice between the two pops depend on it. I let it accept a second case: the top modal is a NavigationPage and this page is the first on its stack. A separate property for the wrapped case would leave the existing IsModal notification in OnAppearing and the branch in ClosePage to be kept in step with it. PopModalAsync already removes the top modal, which in the wrapped case is the whole container, so that branch needs no new call.

I ask for the first page of the container and not just any page in it. If another page is the root and this one is pushed on top of it, the user expects to go back to that root, and the navigation bar normally offers a back arrow. Dismissing the whole modal there would throw away a page the user has not finished with. In that position IsModal stays false and PopAsync still goes back one step, as now.

Take a modal stack holding one NavigationPage whose stack holds only this page. Under the present lines the last modal is not this page, IsModal is false, and a close sets _pageClosing and ends in a PopAsync that changes nothing. Under the new lines topModal is that NavigationPage, its first page is this one, IsModal is true, and a close calls PopModalAsync. With this page directly on the modal stack, both versions give true through the same comparison, and with an empty modal stack both give false.

There is still a close that cannot succeed: the page is not the top modal and its navigation stack has no second page, for instance when some other modal covers it. Today such a request uses up the flag, and without a NavigationPage around it PopAsync may even throw on some platforms. I check for a way out before setting _pageClosing: either IsModal is true or Navigation.NavigationStack holds more than one page. Otherwise ClosePage returns and the next request is judged afresh. Checking first is simpler than popping and then working out whether the page really went.

The flag also outlives a successful close. If an opener keeps the page instance and shows it again, the present lines refuse every close, because _pageClosing is still true from the first time. Clearing it in OnAppearing ties it to one showing of the page. I prefer that to clearing it right after the pop, since a late tap arriving as the pop finishes would then get past the check. While the page is on its way out the flag stays set, so repeated taps still close only once.

Nothing changes for code that reads IsModal or binds to it: it stays a public bool with the same name, and OnAppearing still announces it after the page is in place. An opener that already wraps the page will see the close button appear, which is the point. LastOrDefault and FirstOrDefault need System.Linq, and they handle an empty stack without separate count checks.

Tests should pin IsModal for four arrangements: direct modal, first page of a modal NavigationPage, second page of one, and an ordinary pushed page. The first two should be true and the others false. For closing, the wrapped case should leave the modal stack empty, and the second-page case should leave the container with its root. Two quick close requests should give one pop, a request with nowhere to go should not block a later valid one, and an instance shown again should close again. The wrapped case also deserves a look on a device, to check how the close button sits under the navigation bar.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 using DalbeTro.Common.CustomControls.Base;
 using FenraVel.Common.PCL.ViewModels.Settings;
@@ -25,16 +26,32 @@
         private Grid ThankYouGrid;
         private cImage ThankYouImageForPurchase;
 
+        /// <summary>Set by the close that takes the page away, until the page is shown again.</summary>
         private bool _pageClosing;
 
         private PurchaseAddOnsViewModel ViewModel => BindingContext as PurchaseAddOnsViewModel;
 
-        /// <summary>The close button shows only when the page was opened as a modal.</summary>
-        public bool IsModal => Navigation.ModalStack.Count > 0 && Navigation.ModalStack[Navigation.ModalStack.Count - 1] == this;
+        /// <summary>
+        /// The close button shows only when the page was opened as a modal: by itself, or as the first
+        /// page of a modal NavigationPage. Further up in such a NavigationPage it is an ordinary pushed page.
+        /// </summary>
+        public bool IsModal
+        {
+            get
+            {
+                var topModal = Navigation.ModalStack.LastOrDefault();
+                return topModal != null && (topModal == this || IsFirstPageOf(topModal as NavigationPage));
+            }
+        }
+
+        private bool IsFirstPageOf(NavigationPage container) =>
+            container != null && container.Navigation.NavigationStack.FirstOrDefault() == this;
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // The same page can be shown again after it was closed.
+            _pageClosing = false;
             OnPropertyChanged(nameof(IsModal));
             var vm = ViewModel;
             if (vm != null && !vm.AreAddOnProductsLoadedAndReadyForUse())
@@ -56,10 +73,14 @@
 
         public Command ClosePageCommand => new Command(async () => await ClosePage());
 
+        /// <summary>Whether there is a modal to dismiss or an earlier page to go back to.</summary>
+        private bool CanBeClosed => IsModal || Navigation.NavigationStack.Count > 1;
+
+        /// <summary>Dismisses the modal (with the NavigationPage around the page, if any) or goes back one page.</summary>
         private async Task ClosePage()
         {
-            // Repeated taps close the page only once.
-            if (_pageClosing)
+            // Repeated taps close the page only once. A close with nowhere to go does not count.
+            if (_pageClosing || !CanBeClosed)
                 return;
             _pageClosing = true;
 
